In the device picker, working out which devices were chosen is tangled up with composing the user log line. If naming one device throws during a multiple selection, the exception is recorded but the dialog still closes as OK, and the caller receives entries for devices nobody picked. A successful OK must always deliver the complete selection. A problem with the log line may cost only that line, and if the selection itself cannot be converted, the dialog should stay open. Which item gives which device should also be readable at a glance. Existing results and log wording stay the same.

SetSelDevice does two jobs in one loop. For each selected item it writes a device into the seldevice field, and in the same pass it asks ZBUSBase.GetTypeStringByCodeP for that device's name and appends it to the log text. Only after the loop does the text go to PelreVikMain.AddUserLogEntry. All of this sits in a single try block whose catch records the exception and lets the method return normally.

The trouble comes from the order of these steps. The field receives its full-length array before any item has been looked at, so from the first moment it is visible through SelectedDevice in an unfinished state. If the name lookup throws on an early item, the loop is abandoned and the later slots keep the enum's default value. The comment in the catch block says exactly this, so the behaviour is known, but it is not harmless.

It is not harmless because both handlers ignore how the conversion went. The double-click handler and OKBtn_Click each call SetSelDevice and then set DialogResult to OK regardless. The main form runs a foreach over SelectedDevice, so it has no way to tell a slot that was never filled from one the user asked for. Whatever device the default value stands for is probably created as if it had been picked.

Take a selection of positions 0, 3 and 10. When nothing fails, the present code gives HOCHIKI_LC, PH_INPUT and PH_ROUTER, and the log text lists three names. Now suppose the name lookup throws for PH_INPUT. The second slot is already assigned, the third is not, and the dialog closes as OK with HOCHIKI_LC, PH_INPUT and a default value. PH_ROUTER is lost because of a string that matters only to the log.

With the conversion finished before any naming starts, the same selection and the same failure give HOCHIKI_LC, PH_INPUT and PH_ROUTER. The exception is still recorded through PelreVikMain.AddException and the user log line is missing, as it is today in that situation. The dialog closes as OK, which is right, because the result is now exactly what the user selected.

So the first decision is to split the work in two: fill a local array, publish it to the field once it is whole, and only then compose the log text. The log step gets its own try and catch, because by then the result is complete and nothing that happens there should affect it. Publishing by a single assignment also means the field never holds a half-filled array.

The second decision concerns a failure in the conversion itself. Reading SelectedIndices and looking up a device is unlikely to throw, but the existing catch covers it, and I want to keep that cover without its side effect. SetSelDevice therefore reports whether it succeeded, and each handler sets DialogResult only when it did. On a failure the exception is recorded, the form stays open, and the user can try again or cancel.

A smaller remedy would be to clear the field in the catch block and leave everything else alone. That trades wrong devices for none: with the handlers as they are, the dialog would still close as OK and the main form's foreach would run over null and throw. Even with the handlers corrected, a log-only problem would block a perfectly good selection. Separating the steps removes the cause instead of choosing between two bad outcomes.

The long switch is the other half of the rewrite. Every branch does the same thing, storing one constant for one position, and the fourteen branches bury the two statements that matter. A table indexed by position says the same in a few rows and leaves the loop short enough that its all-or-nothing behaviour is obvious. It also puts the correspondence in one place, where someone reordering the designer items can check it.

The table has to reproduce the switch exactly, including its oddities. Position 12 has no branch and falls to the default, so it needs an explicit UNKNOWN entry; leaving it out would shift position 13 down and break it. Positions 4 and 13 both give REMOTE_TABLE, and I keep that duplicate. Anything beyond the table still gives UNKNOWN through a bounds check, so position 14 gives UNKNOWN before and after. I do not turn UNKNOWN into an error, since that would be a different decision about what the picker may return.

I considered attaching the device to each list item through its Tag, which would survive reordering at run time. It would still have to be filled by position unless the designer's item definitions change too, and that reaches beyond this form's logic. The table keeps today's dependence on item order, and its comment should say so plainly, because that warning currently lives beside the switch.

The log wording must not move. The prefix stays character for character, each name is still followed by a comma and a space, and the line still ends with that trailing pair. Names are appended in array order, which is the SelectedIndices order used today. The only difference in timing is that all lookups now happen after the last device is stored, not between the stores.

For callers, SelectedDevice keeps its type and its normal contents. It is still null after a dialog that is cancelled without a successful conversion, and the comment on the field should describe that condition more precisely. The checks for an empty selection in both handlers stay, so a double-click with nothing selected still does nothing. The opening description of the form also needs to mention that a failed conversion leaves it open.

A test should pin the mapping for positions 0 to 13 one by one, with 12 and 13 as the cases most easily broken, and one position past the end. It should also select several items, make the name lookup or the log call fail, and check that the result is complete and the dialog reports OK. PelreVikMain is called statically, so forcing that failure probably needs some arrangement in the test setup. Selecting 4 and 13 together should give REMOTE_TABLE twice, in an array of length 2.

@@ -3,7 +3,8 @@
  * caller reads from SelectedDevice after the dialog returns OK. The OK button starts disabled, and
  * the selection handler enables it only while at least one item is selected. Either an OK click or
  * a double-click with a selection fills the result array through SetSelDevice and then sets
- * DialogResult to OK, which closes the modal form. Each conversion is also written to the user
+ * DialogResult to OK, which closes the modal form; if the conversion fails, the form stays open.
+ * Each completed conversion is also written to the user
  * log.
  */
 using System;
@@ -17,8 +18,8 @@
 	{
 
 		/// <summary>
-		/// Stays null until SetSelDevice runs, so after a cancelled dialog SelectedDevice returns
-		/// null.
+		/// Stays null until SetSelDevice has converted a whole selection, so after a cancelled dialog
+		/// SelectedDevice returns null. It never holds a partly filled array.
 		/// </summary>
 		private ZBUS.DEVICES[] seldevice;
 		
@@ -26,6 +27,19 @@
 		{
 			get { return seldevice; }
 		}
+
+		// Device created by each list item, indexed by the item's position and not by its image index,
+		// so reordering or inserting designer items requires the same change here.
+		private static readonly ZBUS.DEVICES[] devicesByPosition =
+		{
+			ZBUS.DEVICES.HOCHIKI_LC, ZBUS.DEVICES.PH_OUTPUT_VOLTAGE,	// 0, 1
+			ZBUS.DEVICES.PH_OUTPUT_RELAY, ZBUS.DEVICES.PH_INPUT,		// 2, 3
+			ZBUS.DEVICES.REMOTE_TABLE, ZBUS.DEVICES.FEM_GAS,			// 4, 5
+			ZBUS.DEVICES.FEM_WATER, ZBUS.DEVICES.FEM_FOAM,				// 6, 7
+			ZBUS.DEVICES.FEM_STORY, ZBUS.DEVICES.PUMP_STATION_6,		// 8, 9
+			ZBUS.DEVICES.PH_ROUTER, ZBUS.DEVICES.PH_E_ROUTER,			// 10, 11
+			ZBUS.DEVICES.UNKNOWN, ZBUS.DEVICES.REMOTE_TABLE				// 12, 13 (same as 4)
+		};
 
 		public DeviceSelectionForm()
 		{
@@ -49,8 +63,8 @@
 			// Without a selection the double-click does nothing and the dialog stays open.
 			if (lv.SelectedIndices.Count > 0)
 			{
-				SetSelDevice(lv); 
-				DialogResult = DialogResult.OK;
+				if (SetSelDevice(lv))
+					DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -60,82 +74,52 @@
 			// result array or closes the dialog as OK.
 			if (DeviceSelectionListView.SelectedIndices.Count > 0)
 			{
-				SetSelDevice(DeviceSelectionListView);
-				DialogResult = DialogResult.OK;
+				if (SetSelDevice(DeviceSelectionListView))
+					DialogResult = DialogResult.OK;
 			}
 		}
 
-        private void SetSelDevice(ListView lv)
+        // Returns false when the selection could not be converted; seldevice is then left untouched.
+        private bool SetSelDevice(ListView lv)
         {
             try
             {
                 // One entry per selected item, in SelectedIndices order; with two items selected
                 // the array has length 2.
-                seldevice = new ZBUS.DEVICES[lv.SelectedIndices.Count];
+                ZBUS.DEVICES[] devices = new ZBUS.DEVICES[lv.SelectedIndices.Count];
+
+                for (int i = 0; i < lv.SelectedIndices.Count; i++)
+                {
+                    // Items beyond the table have no device of their own and map to UNKNOWN.
+                    int position = lv.SelectedIndices[i];
+                    devices[i] = position < devicesByPosition.Length
+                        ? devicesByPosition[position] : ZBUS.DEVICES.UNKNOWN;
+                }
+                seldevice = devices;
+            }
+            catch (Exception e)
+            {
+                PelreVikMain.AddException(e);
+                return false;
+            }
+            LogSelDevice(seldevice);
+            return true;
+        }
+
+        // Runs on an already complete result, so a failure here costs only the log line.
+        private static void LogSelDevice(ZBUS.DEVICES[] devices)
+        {
+            try
+            {
                 // Each device name is appended followed by ", ", so the logged line always ends
                 // with a trailing comma and space.
                 string txt = "DeviceSelectionForm: Для создания выбраны устройства: ";
-
-                for (int i = 0; i < lv.SelectedIndices.Count; i++)
-                {
-                    // The case values are list item positions, not image indexes, so reordering or
-                    // inserting designer items changes which device each item creates. Position 12
-                    // is not listed and maps to UNKNOWN. For example, selecting the eleventh item
-                    // (position 10) yields PH_ROUTER.
-                    switch (lv.SelectedIndices[i])
-                    {
-                        case 0:
-                            seldevice[i] = ZBUS.DEVICES.HOCHIKI_LC;
-                            break;
-                        case 1:
-                            seldevice[i] = ZBUS.DEVICES.PH_OUTPUT_VOLTAGE;
-                            break;
-                        case 2:
-                            seldevice[i] = ZBUS.DEVICES.PH_OUTPUT_RELAY;
-                            break;
-                        case 3:
-                            seldevice[i] = ZBUS.DEVICES.PH_INPUT;
-                            break;
-                        case 4:
-                            seldevice[i] = ZBUS.DEVICES.REMOTE_TABLE;
-                            break;
-                        case 5:
-                            seldevice[i] = ZBUS.DEVICES.FEM_GAS;
-                            break;
-                        case 6:
-                            seldevice[i] = ZBUS.DEVICES.FEM_WATER;
-                            break;
-                        case 7:
-                            seldevice[i] = ZBUS.DEVICES.FEM_FOAM;
-                            break;
-                        case 8:
-                            seldevice[i] = ZBUS.DEVICES.FEM_STORY;
-                            break;
-                        case 9:
-                            seldevice[i] = ZBUS.DEVICES.PUMP_STATION_6;
-                            break;
-                        case 10:
-                            seldevice[i] = ZBUS.DEVICES.PH_ROUTER;
-                            break;
-                        case 11:
-                            seldevice[i] = ZBUS.DEVICES.PH_E_ROUTER;
-                            break;
-                        // Positions 4 and 13 both yield REMOTE_TABLE.
-                        case 13:
-                            seldevice[i] = ZBUS.DEVICES.REMOTE_TABLE;
-                            break;
-                        default:
-                            seldevice[i] = ZBUS.DEVICES.UNKNOWN;
-                            break;
-                    }
-                    txt += ZBUS.ZBUSBase.GetTypeStringByCodeP(seldevice[i]) + ", ";
-                }
+                foreach (ZBUS.DEVICES device in devices)
+                    txt += ZBUS.ZBUSBase.GetTypeStringByCodeP(device) + ", ";
                 PelreVikMain.AddUserLogEntry(txt);
             }
             catch (Exception e)
             {
-                // If anything throws, the error is logged and seldevice keeps what was filled so
-                // far; entries after the failing one hold the enum's default value.
                 PelreVikMain.AddException(e);
             }
         }
